In the interactive tutorial, the forward button highlight goes away the first time the player moves forward and never comes back. A new player who lets go too early, before reaching the point where the interactive button is introduced, is left standing with no hint about what to do. When such a player stops, the forward highlight should return, up to three times by default, and each tutorial should be able to choose another number or none. It must never return once the interactive step has begun or the tutorial is done, and must not linger on screen then.

The forward step is a one-shot today. OnInteractiveTutorial enables the forward button and calls ActivatePhase(0), and OnMovement calls DeactivatePhase(0) when an event arrives with Direction 1 while currentPhase is 0. No other direction does anything in that handler. A first-time player who taps forward and lets go loses the highlight after that tap, although the interactive part of the tutorial may still be some distance away.

The information needed to help that player already reaches this class. A stop is a Movemenent with direction 0, as the call in InteractiveMode shows, and OnMovement receives it and ignores it. So the natural trigger for showing the hint again is a stop that arrives while the tutorial is still in its forward step. I don't need a timer or a new event, and the subclasses don't have to report anything extra.

currentPhase alone can't decide this. InteractiveMode only acts when currentPhase is 0, and a player normally gets there by running, which has already closed phase 0. The value therefore probably stays 0 after DeactivatePhase(0), so 0 can mean either that the highlight is on screen or that it is closed. It might also be 0 before the tutorial has been announced at all. I'll keep two small booleans next to it: one says the forward step is in progress, the other says its highlight is open.

The trap is the stop that InteractiveMode sends itself. It calls Movemenent(0) while currentPhase is still 0, just before moving on. If OnMovement simply reopened phase 0 on every zero, the tutorial's own stop would bring the forward highlight back at the moment the forward button is being locked. The existing comment in OnMovement says such a stop is harmless because only direction 1 matters, and that stops being true. So the forward step has to end before that event goes out, and the comment has to give the new reason.

Ending the step first also means I don't depend on how events are delivered. If the handler runs inside Call, the in-progress flag is already false. If delivery happens later, the flag is still false. A flag set only around the Call and cleared afterwards would work in the first case alone, so I prefer a state that stays ended until OnInteractiveTutorial starts the step again.

Bringing the highlight back without limit would bother players who move in short taps, since every release would open it again. A cap of three reminders seems a reasonable default: enough for someone who is lost, and it ends for someone who is just cautious. Levels differ in how far the vehicle has to travel, so the cap is a protected virtual property. Subclasses such as BuldozerInteractiveTutorial compile as they are and get the default, and one that wants the old single showing returns 0. I could have made it a field with ViewInDiagram, but here that attribute sits on object references, and I'd rather not assume how it treats a plain number.

Take the directions 1, 0, 1, 0, 1, 0, 1, 0 after the tutorial is announced. At present phase 0 opens once at the announcement, closes at the first 1, and all four zeros do nothing. With the reminders, the first three zeros each open phase 0 again, the following 1 closes it each time, and the fourth zero finds the count at 3 and leaves the screen alone. That makes four openings in total, counting the first. With a limit of 0 the same sequence gives the single opening it gives now.

Repeated stops need care too. For the directions 1, 0, 0, the first zero opens the highlight and uses one reminder. The second finds it already open and returns before touching the count, so a duplicated stop costs nothing and doesn't activate an active phase. Likewise a zero that arrives before the player has moved at all finds the first highlight still showing and is ignored. Any direction other than 1 or 0 does nothing, as today.

Reopening creates a situation that was rare before: the interactive step can begin while the forward highlight is on screen, for instance if the vehicle stops right at the edge and the state event follows. Ending the forward step therefore also closes phase 0 when it is open. For a player who arrives while moving, the highlight is already closed and no additional DeactivatePhase(0) is made. The one difference beyond reminders is that an initial highlight nobody dismissed is now closed as well, which is what the player should see.

DoInteractive needs the same treatment. MixerInteractiveTutorial and WreckerInteractiveTutorial call DoInteractive, and a tutorial may probably finish that way while currentPhase is still 0. Without ending the forward step there, a later stop could bring back a hint for a tutorial that has just been recorded as shown. I end it after the phase 1 clean-up and before the flag is saved, so both the save and the order of what follows stay as they are.

One assumption deserves a check in BaseInteractiveTutorial: that ActivatePhase can be called again for a phase that has been deactivated. The phases are prepared up front and addressed by index, so this is probably fine, but it should be confirmed in play, along with the highlight surviving several open and close cycles. The count is reset when the tutorial is announced, so a new announcement begins with a full set of reminders.

A test should record the ActivatePhase and DeactivatePhase calls on a small subclass. It should pin down the sequence above with the default limit and with 0, the doubled stop, and a zero that arrives before the announcement. The most valuable case is InteractiveMode(true) after a forward move: phase 0 must not be activated by the stop that method sends. Another should stop the player, check that phase 0 is open, call DoInteractive, and expect it closed and no reopening on the next zero.

@@ -3,7 +3,8 @@
  * the forward button, and phase 1 highlights the interactive button. The phase numbers follow the
  * order of the PreparePhase calls. If the save says the tutorial was not shown, the forward button
  * starts disabled and the element listens for events. InteractiveTutorial enables it and opens
- * phase 0, and forward movement closes phase 0. Subclasses call InteractiveMode(true) to move into
+ * phase 0, and forward movement closes phase 0. If the player stops before phase 1, phase 0 opens
+ * again as a reminder, at most ForwardReminderLimit times. Subclasses call InteractiveMode(true) to move into
  * phase 1 and DoInteractive to finish, which records the tutorial as shown.
  */
 using System;
@@ -27,6 +28,19 @@
 
         private Button _forwardButton;
         private EventTrigger _forwardEventTrigger;
+
+        // currentPhase alone does not tell whether the phase 0 highlight is on screen, so the
+        // forward step keeps its own state.
+        private bool _forwardStepActive;
+        private bool _forwardHintOpen;
+        private int _forwardRemindersShown;
+
+        // How many times phase 0 may open again for a player who stops too early. A subclass can
+        // return 0 to show the forward hint only once.
+        protected virtual int ForwardReminderLimit
+        {
+            get { return 3; }
+        }
 
         protected MVABaseTutorial()
         {
@@ -57,20 +71,61 @@
         protected void OnInteractiveTutorial(InteractiveTutorial ev)
         {
             this._forwardButton.interactable = true;
-            this.ActivatePhase(0);
+            this._forwardStepActive = true;
+            this._forwardRemindersShown = 0;
+            this.OpenForwardHint();
         }
 
         [GlobalEvent.HandlerEvent]
         protected void OnMovement(Movemenent ev)
         {
-            // Only direction 1 closes phase 0, so a stop (0) sent by InteractiveMode leaves phase
-            // 1 untouched.
+            // Direction 1 closes phase 0 and a stop (0) may open it again. The stop sent by
+            // InteractiveMode has no effect here, because the forward step has ended by then.
             if (ev.Direction == 1)
             {
                 if (this.currentPhase == 0)
                 {
+                    this._forwardHintOpen = false;
                     this.DeactivatePhase(0);
                 }
+            }
+            else if (ev.Direction == 0)
+            {
+                this.RemindForward();
+            }
+        }
+
+        private void OpenForwardHint()
+        {
+            this._forwardHintOpen = true;
+            this.ActivatePhase(0);
+        }
+
+        private void RemindForward()
+        {
+            if (this._forwardStepActive == false || this._forwardHintOpen == true || this.currentPhase != 0)
+            {
+                return;
+            }
+
+            if (this._forwardRemindersShown >= this.ForwardReminderLimit)
+            {
+                return;
+            }
+
+            this._forwardRemindersShown++;
+            this.OpenForwardHint();
+        }
+
+        // Ends the forward step: no more reminders, and a highlight still on screen is closed.
+        private void EndForwardStep()
+        {
+            this._forwardStepActive = false;
+
+            if (this._forwardHintOpen == true)
+            {
+                this._forwardHintOpen = false;
+                this.DeactivatePhase(0);
             }
         }
 
@@ -80,6 +135,10 @@
             {
                 if (this.currentPhase == 0)
                 {
+                    // The forward step ends before the stop below is sent. Otherwise OnMovement
+                    // would take that stop for the player's own and open phase 0 again.
+                    this.EndForwardStep();
+
                     // Movemenent(0) stops the runner, and the forward button and its EventTrigger
                     // are locked, so the player must use the interactive button in phase 1.
                     GlobalEvent.BaseEvent<Movemenent>.Call(new Movemenent(0));
@@ -97,6 +156,9 @@
                 this.DeactivatePhase(1);
             }
 
+            // The element may stay subscribed below, so later stops must not bring the hint back.
+            this.EndForwardStep();
+
             // The flag is saved before any unsubscribe, so later levels skip this tutorial in
             // Constructor.
             Singleton<GameApp>.Instance.GameSave.InteractiveTutorialWasShowed = true;
